Clearing the model pool is all or nothing today. Apart from the paths kept for an id, every pooled instance is destroyed, including ones that are still in use. A caller that wants to drop idle models (for example, to reclaim memory between scenes) also kills characters and effects that are on screen. Afterwards those items can no longer be destroyed or unloaded through the pool. We need a way to clear only the free, unused instances while leaving items in use alive and still managed by the pool. The existing clear behaviour must stay the default.

Right now `DestroyAll(int intIconId = -1)` builds `pooledObjects2` from the paths listed in `dicLiveAcross` for the id. It puts every other pool entry into `dicDestry` and then walks each of those lists. For each item it destroys the GameObject, calls `UnLoad` once per instance and finally clears the list. The method's own comment says it plainly: the items of every other path are destroyed, busy or free. The dictionary is then replaced by `pooledObjects2`, so those paths disappear from the pool entirely.

That is heavy for a "clean up what nobody uses" call. An item a caller obtained from `GetModel` and has not released yet has `freeInPool == false`. It gets destroyed under the caller. Its path is also gone from `m_pooledObjects`. When the caller later destroys it through the item, `DestroyModel` looks up the resolved path, finds no entry and does nothing. There is also no way to ask for "only the idle ones": the only existing knob is the keep list, which works per path, not per item.

I want an optional second parameter, `bOnlyFree`, defaulting to false. With it set, an item that is not free is skipped. It is neither destroyed nor unloaded, and it goes into a small `listBusy`. After the original list is cleared, the busy items go back into that same list object. If any remain, the list is added to `pooledObjects2` under its key. Reusing the same list object rather than building a new one keeps the path's entry intact, so a later `DestroyModel` on a spared item still finds the list, removes the item and unloads its resource. The `Add` into `pooledObjects2` cannot collide: `dicDestry` only holds keys that `pooledObjects2` did not contain.

I considered the alternatives. One is a separate method that walks every pool. The other is to put the busy check into the keep-list logic. A separate method would duplicate the whole destroy loop and the final dictionary swap. The keep list is the wrong granularity, since it keeps whole paths. A default-false flag on the existing method fits best. The only call that passes nothing keeps today's behaviour, and so does the call that passes just an id. `DestroyAll(3)` in the tests still destroys everything outside "Prefabs/keep".

Resource counting stays balanced. Each successful load instantiates exactly one instance, and `DestroyAll` unloads once per destroyed instance. Skipped busy items keep their share, so their resource stays loaded until they are destroyed individually. Paths listed for the id behave exactly as before: `Cache` is called and their lists move over untouched. A null entry in a list is not treated as busy because of the `null != model` guard in the new check. It falls through to the existing code as before.

Here is an example with one effect path, "Prefabs/Effect/fx", holding item a (busy) and item b (free), and no keep list. Under the present lines, `DestroyAll()` destroys both, calls `UnLoad` twice and drops the key. `HaveSeed("fx", EFFECT)` then returns false but adds an empty entry for the path, so a later `DestroyModel(a)` finds that entry and is not a no-op. With `DestroyAll(-1, true)`, only b is destroyed and one `UnLoad` is issued. The list keeps [a], `HaveSeed("fx", EFFECT)` returns true, and `DestroyModel(a)` destroys a and issues the second unload. A `GetModel("fx", EFFECT, …)` in between finds no free item and loads a fresh copy into the same list. A path whose items are all free ends up absent either way.

The comments must follow. The class header says DestroyAll destroys instances, and it should mention the option. The method comment currently says other paths' items go busy or free. It also says that with the default id nothing survives, which is no longer true of busy items when the flag is set. The closing comment about replacing the dictionary dropping emptied lists also needs to mention the lists that still hold busy items.

A test should pin down four things. First, `DestroyAll(-1, true)` leaves a busy item's GameObject alive and `HaveSeed` true for its path. Second, free items of that path are destroyed. Third, a subsequent `DestroyModel` on the spared item removes it so `HaveSeed` reports false. Fourth, the existing `DestroyAll(3)` case still clears "fx".

@@ -3,8 +3,9 @@
  * callbacks. GetPath turns a url and pool type into the path that serves both as the pool key and
  * as the ResourceManager path. GetModel reuses a free item, or loads that path and instantiates a
  * new copy under the model root. FreeModel deactivates an item for reuse. DestroyModel and
- * DestroyAll destroy instances and unload their resource once per instance. dicLiveAcross names
- * the paths that DestroyAll keeps for a given id.
+ * DestroyAll destroy instances and unload their resource once per instance; DestroyAll can be
+ * told to spare the items still in use. dicLiveAcross names the paths that DestroyAll keeps for
+ * a given id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -241,12 +242,14 @@
         }
 
         //清理所有没有使用的
-        public void DestroyAll(int intIconId = -1)
+        public void DestroyAll(int intIconId = -1, bool bOnlyFree = false)
         {
             // Paths listed for intIconId survive: each is passed to ResourceManager.Cache, and its
             // list, if it has one, moves to the new dictionary untouched, busy items included. The
-            // items of every other path are destroyed, busy or free. With the default -1 and no
-            // entry for it, nothing survives. A listed path with a pool must appear only once,
+            // items of every other path are destroyed, busy or free, unless bOnlyFree is set: then
+            // only free items are destroyed, and busy items stay, neither destroyed nor unloaded,
+            // in their list, which is kept while it still holds any. With the default -1 and no
+            // entry for it, no path is kept whole. A listed path with a pool must appear only once,
             // because Dictionary.Add throws on a repeated key.
             List<string> listTempLive = new List<string>();
             if (this.dicLiveAcross.ContainsKey(intIconId))
@@ -279,8 +282,15 @@
             foreach (KeyValuePair<string, List<GameModelItem>> kv in dicDestry)
             {
                 List<GameModelItem> tempItems = kv.Value;
+                List<GameModelItem> listBusy = new List<GameModelItem>();
                 foreach (GameModelItem model in tempItems)
                 {
+                    if (bOnlyFree && null != model && !model.freeInPool)
+                    {
+                        // Still in use: neither destroyed nor unloaded.
+                        listBusy.Add(model);
+                        continue;
+                    }
                     if (null != model && null != model.gameObject)
                     {
                         {
@@ -291,11 +301,18 @@
                     this.UnLoad(model.modelUrl, model.itemPoolType);
                 }
                 tempItems.Clear();
+                if (0 < listBusy.Count)
+                {
+                    // The same list object goes back, so DestroyModel on a spared item still
+                    // finds it, removes it and unloads its resource.
+                    tempItems.AddRange(listBusy);
+                    pooledObjects2.Add(kv.Key, tempItems);
+                }
             }
 
             dicDestry.Clear();
-            // Replacing the dictionary drops the emptied lists. The lists of kept paths are the
-            // same objects as before.
+            // Replacing the dictionary drops the emptied lists. The lists of kept paths, and with
+            // bOnlyFree the lists still holding busy items, are the same objects as before.
             this.m_pooledObjects = pooledObjects2;
         }
 
